The aura Solar Flare leaves behind burns at full strength until its empower window closes, then goes out with no warning. Let its flames thin out over the window's last second so players can see the empowerment ending. Auras tied to a buff should look as they do now.

FixedUpdate only decides between lasting and ending. With a buff, the aura lasts through buffGrace or while the body has the buff; without one, it lasts while age is below FireSwordSkills.solarFlareEmpowerDuration. Nothing there touches the flames before End is called, so a player with a moment left sees the same fire as one whose window has just opened. The Solar Flare movement passes null for the buff, so it is the caller that gets the timed branch.

That branch already holds what a cue needs: the time left is the duration minus age. I want the emission rate to follow it, at flameRate for most of the window and falling in a straight line to nothing over the last second. Computing the rate from age on every step, rather than starting a one-off fade, means that if the aura is restarted and age goes back to zero, the flames return to full with no extra state to reset. I leave buff auras alone because they end when HasBuff turns false, and this condition gives no time remaining to scale by. Shrinking the particles instead would also change flames already in the air; thinning the emission lets those finish their half-second life.

With 3 seconds left the rate is 40 per second both now and afterwards. With 0.25 seconds left it is still 40 now, and becomes 10. The clamp keeps the rate from exceeding flameRate earlier in the window. A window shorter than the fade simply starts partly thinned, and a fade length of zero keeps full flames to the end, since the time left is still positive whenever the aura lasts. The step that ends the aura has to return before any rate is set, and an aura without flames must skip the work.

A test should pin the full rate early in the window, a reduced one inside the last second, full again after a restart, and an unchanged rate for an aura begun with a buff. The particle system is probably created with flameRate as its plain rate over time, which is worth checking so that the early part of the window looks the same as before.

@@ -19,6 +19,11 @@
         public static float buffGrace = 0.5f;
         public static float flameRate = 40f;
         public static float flameLife = 0.5f;
+        /// <summary>
+        /// How long before the empower window closes the flames start to thin out. Auras begun
+        /// with a buff burn at the full rate until the buff is gone.
+        /// </summary>
+        public static float flameDwindle = 1f;
 
         private CharacterBody body;
         private BuffDef buff;
@@ -80,7 +85,21 @@
             bool lasts = buff
                 ? age < buffGrace || body.HasBuff(buff)
                 : age < FireSwordSkills.solarFlareEmpowerDuration;
-            if (!lasts) End();
+            if (!lasts)
+            {
+                End();
+                return;
+            }
+            if (!buff) Dwindle();
+        }
+
+        // Set from the age every step, so a restarted aura is back to full flames by itself.
+        private void Dwindle()
+        {
+            if (!flames) return;
+            float left = FireSwordSkills.solarFlareEmpowerDuration - age;
+            ParticleSystem.EmissionModule emission = flames.emission;
+            emission.rateOverTime = flameRate * Mathf.Clamp01(left / flameDwindle);
         }
 
         private void End()
